The Fields text printout decides on its own how much of a page to show. A page with several entries is cut to 3 or 10 of them, and a long field is cut to its first 20 bytes, with no way to ask for more or less. Someone inspecting a device dump needs to see the rest.

Let the caller choose how many entries are printed and how many bytes of a long field appear, with zero or less meaning everything. Long byte runs should stay readable, with offsets, and a field shown whole should not end in dots. Untouched settings must print what they print today.

Fields fixes two amounts in its own code. The number of entries comes from `info.Entries.Count < 20 ? 3 : 10`, and the bytes of a very wide field come from `e.Slice.Slice(0, 20)` followed by a literal `" ... "`. Both are sensible for a quick look at a page, but neither can be influenced from outside. Whoever needs the eleventh entry, or the twenty-first byte of a field, has no setting to turn and has to go back to the raw data.

Two settable properties on Fields seem the right shape. The generator already is an object, so an option that lives on it can be set once and then hold for every page it prints. Extra parameters on the generating method would have to be repeated at each call and then handed down to the entry text, where the byte preview is built. A property is simply there in both places, and its initial value lets anyone who constructs Fields today carry on without touching anything.

For the entry count I want three meanings: the present choice by page size, an explicit number, and everything. A plain integer cannot express the first one neatly, because the present choice is not one number but 3 or 10 depending on the page. So `EntryLimit` is an `int?`, where null keeps the existing rule, a positive value is the limit, and zero or less means all entries. The preview length has one fixed default, 20, so `PreviewLength` can be an ordinary `int` with the same reading of zero or less.

Take a page with 25 entries. The present line yields a `max` of 10, and the comment beside it says that 15 are reported as skipped. With `EntryLimit` left null the new helper also returns 10. With 12 it returns 12, and with 0 it returns 25, so the loop covers the whole page. A page of 12 entries gives 3 today and still gives 3 by default, while a limit of 5 gives 5.

A limit larger than the page needs a little care. `TakeMax` probably copes with a number above the entry count, since the present rule can already ask for 3 entries from a page that has only 2. I still clamp an explicit limit with `Math.Min`, so that 40 on a page of 25 becomes 25 and the result reads as a real number of entries. The automatic branch stays unclamped, which passes exactly the value that is passed now.

The preview needs more thought than swapping 20 for a property. The dots are written unconditionally today, which is only honest because the field is always wider than the preview. Once the length is free, a field can be shown completely, and dots after its last byte would claim that something is missing. The ending therefore depends on whether the shown length is less than `slice.Length`. Clamping to that length also keeps a generous setting from asking for bytes the field does not have.

The second consequence is readability. Twenty bytes fit on the line after the field name, but a few hundred bytes on one line are hard to read and impossible to count through. Up to 32 bytes I keep the preview on the field's own line, which leaves the default of 20 where it is. Beyond that, the bytes go underneath in rows of 32, each starting with a four-digit hexadecimal offset. The offset is relative to the field, because that is the slice being previewed; a position within the page would be a different number and would need the member's start as well.

A field of 48 bytes shows the difference. Today it prints `48 Bytes -> `, assuming `Length()` reports that size, then its first 20 bytes and the dots, and the default setting produces the same. With `PreviewLength` at 0 the hex moves below that line: a row at `0000` with 32 bytes, a row at `0020` with the remaining 16, and no dots. With 40 the second row holds 8 bytes and the dots follow it. With 8 the preview stays inline, shows 8 bytes and ends in the dots.

For the rows I do not call `Slice` with a start other than zero. The existing call passes 0 and 20, and from that alone the second argument could be a length or an end position; the two agree only when the start is 0. Turning the bytes into hex strings first and taking each row with `Skip` and `Take` avoids the question. The inline case keeps using `ByteString` on a slice from 0, just like the present line, so the default path rests on the same calls as before.

I leave the `largerThan20` predicate alone. It decides which fields are treated as very wide, and tying it to `PreviewLength` would move fields between two print formats whenever someone changes the amount of hex. A field of width 18 is therefore still printed as a plain slice, even with a preview length of 8. The comment above the predicates does need to change, since it promises a truncated preview and that is no longer always the case. The opening description of the file should also mention that Fields can now be configured.

Tests should first pin the defaults: for pages of 19, 20 and 25 entries the automatic choice is 3, 10 and 10, and a 48-byte field gives 20 bytes and the dots on one line. Then come the explicit limits: a number below the page's count, one above it, zero, and a negative value, the last two both printing everything.

For the preview the interesting points are the boundaries. A 32-byte field with `PreviewLength` 0 should stay on one line without dots, and a 33-byte field should become two rows, the second holding a single byte at `0020`. A preview length equal to the field's length should also end without dots, while one byte less should bring them back. Those cases cover the clamp, the ending and the row split together.

@@ -4,7 +4,8 @@
  * byte ranges or as field tables. The private enumerate helper walks a ByteArray with a
  * ByteArrayEnumerator, taking PageSize slices for page args or the whole array for sample args,
  * optionally capped by a count. PageAndEntries and Fields take a page number by ref and advance it
- * as they print.
+ * as they print. Fields can be told how many entries of a page to print and how many bytes of a
+ * long field to show; with its initial settings it prints a short overview of each page.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,21 @@
 
             public class Fields : DataTextGeneratorBase
             {
+                // Most bytes printed on one line of a long field's preview.
+                private const int bytesPerRow = 32;
+
+                /// <summary>
+                /// How many entries are printed of a page that has several, counted from the first.
+                /// Null picks the number from the size of the page; zero or less prints them all.
+                /// </summary>
+                public int? EntryLimit { get; set; } = null;
+
+                /// <summary>
+                /// How many bytes are shown of a field that is too wide to be printed as a plain
+                /// slice. Zero or less shows the whole field.
+                /// </summary>
+                public int PreviewLength { get; set; } = 20;
+
                 override protected string generateDataContent(DRANOVEXDeviceData input)
                 {
                     return "";
@@ -184,9 +200,8 @@
                     {
                         int shown = 0;
 
-                        // Fewer than 20 entries shows up to 3, otherwise up to 10; with 25
-                        // entries, 10 are shown and 15 reported as skipped.
-                        int max = info.Entries.Count < 20 ? 3 : 10;
+                        // Entries beyond this number are only reported as skipped.
+                        int max = entriesToShow(info.Entries.Count);
                         foreach (var e in info.Entries.TakeMax(max))
                         {
                             text += $"{e.Data} \n\n";
@@ -205,10 +220,22 @@
                     return text;
                 }
 
+                private int entriesToShow(int count)
+                {
+                    // Without a limit the page decides: fewer than 20 entries shows up to 3,
+                    // otherwise up to 10; with 25 entries, 10 are shown and 15 skipped.
+                    if (EntryLimit == null)
+                        return count < 20 ? 3 : 10;
+
+                    // A limit of 40 on a page of 25 entries shows 25, and so does a limit of 0.
+                    return EntryLimit.Value > 0 ? Math.Min(EntryLimit.Value, count) : count;
+                }
+
                 private string generateEntryText(DataInfo dataInfo)
                 {
                     // A field's width is EndByte - StartByte. Over 5 moves it out of the table;
-                    // over 20 reduces it to a truncated hex preview.
+                    // over 20 prints it as a hex preview of at most PreviewLength bytes, or of the
+                    // whole field if PreviewLength is zero or less.
                     Predicate<DataInfo.member> largerThan5 = f => f.EndByte - f.StartByte > 5;
                     Predicate<DataInfo.member> largerThan20 = f => f.EndByte - f.StartByte > 20;
 
@@ -224,10 +251,32 @@
                         text += string.Join("\n", midsizeFields.Select(e => $"{e.Name} : {e.Slice}")) + "\n";
 
                         if (largestFields.Any())
-                            text += string.Join("\n", largestFields.Select(e => $"{e.Name} : {e.Length()} Bytes -> {ByteString(e.Slice.Slice(0, 20))} ... "));
+                            text += string.Join("\n", largestFields.Select(e => $"{e.Name} : {e.Length()} Bytes -> {generatePreview(e.Slice)}"));
                     }
 
                     return text + "\n";
+                }
+
+                private string generatePreview(ByteArray slice)
+                {
+                    int length = PreviewLength > 0 ? Math.Min(PreviewLength, slice.Length) : slice.Length;
+
+                    // The dots stand for bytes left out, so a field shown whole ends without them.
+                    string ending = length < slice.Length ? " ... " : "";
+
+                    // A short preview stays on the field's own line.
+                    if (length <= bytesPerRow)
+                        return ByteString(slice.Slice(0, length)) + ending;
+
+                    // A longer one goes below it in rows, each led by the hex offset of its first
+                    // byte within the field: 0000, 0020, 0040 and so on.
+                    var hex = slice.Select(b => b.ToString("X2")).Take(length).ToList();
+                    var rows = new List<string>();
+
+                    for (int start = 0; start < length; start += bytesPerRow)
+                        rows.Add($"\t{start:X4}: " + string.Join(" ", hex.Skip(start).Take(bytesPerRow)));
+
+                    return "\n" + string.Join("\n", rows) + ending;
                 }
 
                 private string generateEntryMembers(IEnumerable<DataInfo.member> members)
